Every analytics event allocates more than it needs to, on the main thread, at the moment the player taps something. Sword view, upgrade and collect events copy the full set of default keys twice and then merge the two copies. The dialogue event builds a throwaway dictionary for a single new value, and the section data turns the same enum values into text repeatedly. Please cut this garbage so that collecting or upgrading swords does not feed the collector needlessly. Every event must still send exactly the same action names, keys and values as it does today.

The cost here is in how the context for an event is put together, not in the sending. Each of the three sword handlers starts with a new dictionary copied from `_defaultDictionary` and adds its own few keys. It then hands the result to `HandleSwordSignal`, which calls `GetSectionDictionary`, and that starts from a second copy of the same defaults. `Merge` then writes the first dictionary into the second, and the first becomes garbage straight away.

So every default key is hashed and stored twice for one event, and then visited again by the merge, where it can only meet an identical value. None of that work affects what is sent. Each dictionary also starts out sized for the defaults and probably has to grow once the extra keys arrive, so the waste is likely to include additional internal arrays as well. These handlers run in direct response to player input, and in a game a collection pause shows up as a dropped frame, so this is a reasonable place to be frugal.

The dialogue handler has a smaller form of the same problem. It allocates a dictionary with two entries, `page` and `content_type`, only to merge it into the section dictionary. The comment there already says that `AnalyticsContentType.none.ToLabel()` gives the same value as the default `content_type`. That entry therefore costs an enum-to-string conversion and a string replacement to end up where it started. Only `page` is new information.

The third source is inside `GetSectionDictionary`. It calls `section.ToString()` for the `section` key and again for the `hierachy` path, and it calls `subsection.ToLabel()` for the `subsection` key and again for the path. Converting an enum to its name is not free in this runtime. When the subsection is `none`, which is what the dialogue and sword handlers pass, the label is always the word "none", so there is nothing to look up.

My approach is to have each of these handlers fill the one dictionary that `GetSectionDictionary` returns. For the swords, I replace `HandleSwordSignal` with a helper, `GetSwordEventDictionary`, which asks for the swords section without the `hierachy` key, adds `page` and `sword_name`, and returns the result. The handler then adds its own flag, plus the level where there is one, and calls `TrackAction` with `false`. That keeps the rule about leaving out `hierachy` in one place instead of repeating it three times.

The smallest alternative would be to drop only the default copy from the sword dictionaries and keep the merge. It would remove most of the duplicated hashing but still allocate a temporary dictionary per event for three or four keys. I also considered keeping one dictionary and clearing it between events. I reject that because the tracking call receives the dictionary itself, and whether it finishes reading it before returning would have to be checked. A fresh dictionary per event avoids that question entirely.

Precomputing a finished dictionary per section is another option, but it would still need copying for each event, and it adds state to maintain for little further gain. Giving the copy a larger initial capacity would save a resize, at the price of a guessed number that has to follow the key list. Removing the duplicate work is the clearer win, so I leave the sizing alone.

Take a collect event for a sword named "Ember" at level 3 on page "vault". Under the present lines one dictionary gets all the defaults, `page`, `sword_name`, `sword_level` as "3.00" and `event_sword_collected` as "1". A second gets the defaults again plus the section data, and the two are merged. Under the new lines a single dictionary gets the defaults and section data once, followed by those same four entries. What reaches `TrackAction` has the same keys and values, with the same action name and the same `false`.

Now take the dialogue event, which uses the `quest` section and the `none` subsection. Today `section.ToString()` runs twice and `ToLabel()` runs once for the subsection and once for the content type. The `section` value is "quest" and the `hierachy` path ends in "|quest|none". With the new lines the section name is produced once, neither label is computed, and both values come out identical. For a subsection other than `none`, the label is computed once and used for both the key and the path.

I replace a merge with `Add`, which throws if the key exists, so collisions matter. The section dictionary holds the defaults, `section`, possibly `subsection`, `auth_requirement` and possibly `hierachy`. None of these is `page`, `sword_name`, `sword_level` or one of the event flags, provided the defaults do not define them, and the section comment and key names give no sign that they do. The `content_type` default does exist, which is why the dialogue handler must not add that key again. A `none` section still has to appear as "none" in the path while adding no `section` key, so the name is computed before that condition.

The null checks at the top of the sword handlers stay in front of everything. If `GetLevelOfSword` fails, it still does so before anything is sent. Elsewhere in the program an `InteractionTracker` is added to an object as a component and the signals installer is loaded as a resource; neither depends on how these private methods assemble their data. Two comments do need to follow the code: the opening description, which says that handlers merge extra data, and the note in the detail handler that refers to `HandleSwordSignal`.

A test should fix the complete contents of the outgoing dictionary for each of the three sword events and the dialogue event, including the absence of `hierachy` and `event_interaction` on the sword ones. It should also cover the section data for `none` and for a named subsection, since the path and the `subsection` key now share one string. Firing the same event twice and comparing both results would confirm that nothing leaks into the shared defaults.

@@ -1,7 +1,7 @@
 /*
  * Turns game signals into Adobe Mobile analytics calls. AnalyticsController subscribes to eight
- * signals in its constructor. Each handler builds a fresh context dictionary from shared defaults
- * and section data in GetSectionDictionary, merges the signal's extra data, and passes the result
+ * signals in its constructor. Each handler builds one context dictionary from shared defaults and
+ * section data in GetSectionDictionary, puts the signal's own data into it, and passes the result
  * to TrackState or TrackAction. Those two add orientation and event flags and skip the Adobe call
  * in the editor. InteractionTracker and PageTracker are scene components that fire the interaction
  * and page signals through injected triggers, and AnalyticsSignalsInstaller binds each of its
@@ -100,16 +100,10 @@
 
         void HandleDialogueSignal()
         {
-            // AnalyticsContentType.none.ToLabel() yields "adbp:none", the same value as the
-            // default content_type.
-            var page = new Dictionary<string, object>
-            {
-                {"page", "ctn:surely_you_quest:game"},
-                {"content_type", AnalyticsContentType.none.ToLabel()}
-            };
-
+            // The default content_type is already "adbp:none", the label of
+            // AnalyticsContentType.none, so only the page has to be added.
             var dict = GetSectionDictionary(AnalyticsSection.quest, AnalyticsSubSection.none);
-            dict.Merge(page);
+            dict.Add("page", "ctn:surely_you_quest:game");
             // Sent as an action with event_interaction set, using the page name as the action
             // name.
             TrackAction("ctn:surely_you_quest:game", dict);
@@ -173,14 +167,10 @@
             if(contentSword != null) 
             {
                 // event_pageview is set here because this event goes through TrackAction, which
-                // does not add it. HandleSwordSignal also leaves out the hierachy key.
-                var swordBeingViewed = new Dictionary<string, object>(_defaultDictionary)
-                {
-                    {"page", page},
-                    {"sword_name", contentSword.Name},
-                    {"event_pageview", "1"}
-                };
-                HandleSwordSignal("ctn:surely_you_quest:sword detail", AnalyticsSection.swords, swordBeingViewed);
+                // does not add it. GetSwordEventDictionary also leaves out the hierachy key.
+                var dict = GetSwordEventDictionary(contentSword.Name, page);
+                dict.Add("event_pageview", "1");
+                TrackAction("ctn:surely_you_quest:sword detail", dict, false);
             }
         }
 
@@ -190,14 +180,10 @@
             {
                 return;
             }
-            var swordBeingUpgraded = new Dictionary<string, object>(_defaultDictionary)
-            {
-                {"page", page}, 
-                {"sword_name", sword.Name}, 
-                {"event_sword_upgraded", "1"},
-                {"sword_level", _playerController.GetLevelOfSword(sword.Id).ToString("F2")}
-            };
-            HandleSwordSignal("surely_you_quest:click:sword:upgrade", AnalyticsSection.swords, swordBeingUpgraded);
+            var dict = GetSwordEventDictionary(sword.Name, page);
+            dict.Add("event_sword_upgraded", "1");
+            dict.Add("sword_level", _playerController.GetLevelOfSword(sword.Id).ToString("F2"));
+            TrackAction("surely_you_quest:click:sword:upgrade", dict, false);
         }
 
         void HandleSwordCollectSignal(Common.Content.Sword sword, string page)
@@ -207,24 +193,23 @@
                 return;
             }
             // Same keys as the upgrade event, with event_sword_collected as the flag instead.
-            var swordBeingCollected = new Dictionary<string, object>(_defaultDictionary)
-            {
-                {"page", page},
-                {"sword_name", sword.Name},
-                {"sword_level", _playerController.GetLevelOfSword(sword.Id).ToString("F2")},
-                {"event_sword_collected", "1"}
-            };
-            HandleSwordSignal("surely_you_quest:click:sword:collect", AnalyticsSection.swords, swordBeingCollected);
-        }
-
-        void HandleSwordSignal(string action, AnalyticsSection section, Dictionary<string, object> extraInfo)
-        {
-            // Sword events leave out the hierachy key. Passing false to TrackAction also leaves
-            // out the event_interaction flag, because their own dictionaries carry the event
-            // flags.
-            Dictionary<string, object> dict = GetSectionDictionary(section, AnalyticsSubSection.none, false);
-            dict.Merge(extraInfo);
-            TrackAction(action, dict, false);
+            var dict = GetSwordEventDictionary(sword.Name, page);
+            dict.Add("sword_level", _playerController.GetLevelOfSword(sword.Id).ToString("F2"));
+            dict.Add("event_sword_collected", "1");
+            TrackAction("surely_you_quest:click:sword:collect", dict, false);
+        }
+
+        /// <summary>
+        /// Returns the one dictionary a sword event is sent with, so the defaults are copied only
+        /// once. Sword events leave out the hierachy key. Their handlers add their own event flags
+        /// and pass false to TrackAction, which leaves out the event_interaction flag.
+        /// </summary>
+        Dictionary<string, object> GetSwordEventDictionary(string swordName, string page)
+        {
+            var dict = GetSectionDictionary(AnalyticsSection.swords, AnalyticsSubSection.none, false);
+            dict.Add("page", page);
+            dict.Add("sword_name", swordName);
+            return dict;
         }
 
         private Dictionary<string, object> GetSwordDict(Common.Content.Sword sword)
@@ -259,11 +244,19 @@
             Dictionary<string, object> contextDataVariable =
                 new Dictionary<string, object>(_defaultDictionary);
 
+            // Each name is built at most once and reused in the hierachy below. The label of a
+            // none subsection is always "none", so that common case needs no conversion.
+            string sectionName = section.ToString();
+            string subsectionLabel = "none";
+
             if (section != AnalyticsSection.none)
-                contextDataVariable.Add("section", section.ToString());
+                contextDataVariable.Add("section", sectionName);
 
             if (subsection != AnalyticsSubSection.none)
-                contextDataVariable.Add("subsection", subsection.ToLabel());
+            {
+                subsectionLabel = subsection.ToLabel();
+                contextDataVariable.Add("subsection", subsectionLabel);
+            }
 
             // Only the account section is marked as not requiring authentication. Every other
             // section, including none, gets "requires authentication".
@@ -276,7 +269,7 @@
                 // A none section still appears in the path as "none", because this string is built
                 // even when the section key was skipped.
                 contextDataVariable.Add("hierachy",
-                    $"ayakm|tallavex|tallavex|surely_you_quest|{section.ToString()}|{subsection.ToLabel()}");
+                    $"ayakm|tallavex|tallavex|surely_you_quest|{sectionName}|{subsectionLabel}");
             }
 
             return contextDataVariable;
